Permission checks for a specific group walk the user's whole group list on every call. These checks likely run often, for example once per item when building menus or lists, so users in many groups pay a linear scan each time. Group lookups should be fast, with identical results.

HasRightInGroup first compares the requested group with the user's own Login. If that fails, it loops over Groups and compares each entry's Login with group.Equals, returning the HasRight result of the first match. A miss costs a full pass over the list. Since the method answers one yes/no question, a caller checking rights for many groups or many items pays roughly groups × checks string comparisons. Within this class, the list only changes when the constructor or LoadGroups runs, so repeating the scan is wasted work.

I want a Dictionary keyed by group login, consulted by a small private FindGroup helper. I considered filling the dictionary inside LoadGroups. But Groups is a public field that the constructor assigns and outside code could replace. So I build the index lazily instead, and rebuild it whenever the Groups reference or its Count differs from what was indexed. That covers both reassignment and appended groups. In-place replacement of an element at the same count would not be noticed. The loop over Groups in GetLoginForRight stays as it is, because it has to scan for the first group holding the right anyway.

To keep results identical, the index keeps only the first group for each login, matching the loop that returned on the first match. Logins that are null are skipped, which fits today's behaviour: group.Equals(null) was false, so such entries never matched. The default dictionary comparer is ordinal, like string.Equals, so case handling does not change. A null group argument still throws at group.Equals(Login), exactly as before, and a null Groups still throws. The own-login shortcut stays in front, so the self entry that LoadGroups inserts at index 0 never matters here. A test should pin down that answers stay the same after Groups is reloaded or added to.

Take groups u@s (self), a@s, b@s, c@s. Asking for "c@s" used to take four comparisons. Now it is one hash lookup, returning that Group's HasRight result. Asking for "x@s" used to scan all four entries and return false. Now TryGetValue misses, FindGroup returns null, and the result is still false.

@@ -13,6 +13,11 @@
         public User BaseUser;
         public List<Group> Groups = new List<Group>();
         public List<User> Sorgeberechtigte = new List<User>();
+
+        // Lookup of Groups by login, rebuilt when Groups is replaced or changes size
+        private Dictionary<string, Group> groupsByLogin;
+        private List<Group> indexedGroups;
+        private int indexedCount;
 
         // For local storage, to be able to re-authenticate user
         public string Token;
@@ -80,17 +85,26 @@
         public bool HasRightInGroup(string group, string module, string right)
         {
             if (group.Equals(Login)) return HasRight(module, right);
-            else
+            Group match = FindGroup(group);
+            if (match != null) return match.HasRight(module, right);
+            return false;
+        }
+
+        private Group FindGroup(string login)
+        {
+            if (groupsByLogin == null || !ReferenceEquals(indexedGroups, Groups) || indexedCount != Groups.Count)
             {
+                groupsByLogin = new Dictionary<string, Group>();
                 foreach (Group g in Groups)
                 {
-                    if (group.Equals(g.Login))
-                    {
-                        return g.HasRight(module, right);
-                    }
+                    if (g.Login != null && !groupsByLogin.ContainsKey(g.Login)) groupsByLogin[g.Login] = g;
                 }
+                indexedGroups = Groups;
+                indexedCount = Groups.Count;
             }
-            return false;
+            Group found;
+            groupsByLogin.TryGetValue(login, out found);
+            return found;
         }
         /// <summary>
         /// Returns a login for which the user has the given right.
